The main window repeats the same rules in several places, and the copies can drift apart. Both page_change overloads carry their own copy of the "controller refused the change, so retry later" handling and their own copy of the toolbar-button syncing. The 20-minute pause between measurements is worked out twice, once in is_valid_measure_time and once in the countdown refresh, each with its own bare 20. Each rule should live in one place so a later change reaches every caller. Navigation results, toolbar button states, countdown text and start-button enabling must stay exactly as they are.

Two separate pieces of logic are duplicated in this window. One is page navigation. The other is the rule that a profile may be measured only once every 20 minutes. Both copies of each happen to agree today, but nothing holds them together.

Navigation first. `page_change(i_page page)` and `page_change(i_page page, i_page_param param)` have identical structure. Each asks the controller to change page. If the controller refuses and the page is registered (`page_present`), each queues itself again on the dispatcher and returns true. An unregistered page returns false. On success, each reads `_page_controller.current.tag`. If the tag is a RadioButton it is checked; otherwise every page's RadioButton tag is unchecked, and the call returns true. The two overloads differ only in the controller call they make and in the call they retry. The second even writes the success path inside an `else` block that the first does not have, which shows how easily the copies drift in form.

I want one protected method that takes the page, the change to attempt as a `Func<bool>`, and the retry as an `Action`. It holds the refuse-or-retry logic once. The toolbar syncing moves into its own small method, because it is a separate rule about which button reflects the active page. The comment that explained it, "The active page's toolbar button is checked. A page without a button unchecks all toolbar buttons.", moves with it. Each public overload then becomes a single line that passes its own controller call and its own recursion. The lambdas capture `page`, and `param` where the overload has one, exactly as the old `new Action(() => page_change(page))` did. So a queued retry still goes through the public overload, still retries on a later refusal, and still syncs the toolbar once it succeeds.

The code suggests another approach: have the single-argument overload call the two-argument one with a null parameter. The help button handler already calls the controller with `(this._page_help, null)`, which hints that the two might be equivalent. I cannot be sure the controller treats `page_change(page)` and `page_change(page, null)` identically, though. It may, for example, keep a page's previous parameter when none is given. So I keep both controller calls distinct and share only the code around them.

The dispatcher call keeps the same overload. `BeginInvoke` receives a delegate, which is what the old `new Action(...)` produced, so passing the `Action` directly resolves to the same method. `Func<bool>` and `Action` come from `System`, which the file already imports. The toolbar helper swaps the `is` checks followed by casts for a single `as RadioButton` per tag. The result is the same: a non-RadioButton or null tag is skipped, as before.

Callers depend on exact return values. `page_change(cv_page_name_measuring)` from the measure start page, or `page_change(cv_page_name_send_mail, params)` from the home page, must still return true on success and true when the change is deferred. The string overloads pass `get_page_by_name(page)` straight through, so an unknown name still reaches the controller as null and gets whatever it returns today. If that is false, `page_present(null)` decides the result just as before. For example, a successful `page_change(cv_page_name_profile_edit)` checks `_button_edit`. A successful change to the measuring page, whose tag is null, unchecks every toolbar radio button. Both hold before and after.

I leave the toolbar click handlers alone even though they call `_page_controller.page_change` directly. Routing them through the window would change behaviour. The start button, for instance, would begin unchecking the previous toolbar button, because the measure begin page has no button. That is not a deduplication.

Now the measurement pause. `is_valid_measure_time` reads the current profile. It returns false with no profile. If `last_time` is not `c_profile.cv_zerotime` and `(DateTime.Now - p.last_time).TotalMinutes < 20`, it returns false. Otherwise it returns `_device.is_connected`. `update_next_measure_time` repeats the same profile and zerotime test and the same `< 20`, and then computes `TimeSpan.FromMinutes(20.0) - delta` for the countdown. The number 20 appears three times across the two members, and nothing ties the bare 20 to the 20.0.

I add a single `TimeSpan` constant for the interval and a method that returns the time left before the current profile may be measured again. It returns zero when there is no profile, when the profile was never measured, or when the elapsed time has reached the interval. Otherwise it returns the interval minus the elapsed time, which is then strictly positive. Both members ask that method whether the result is greater than zero. `is_valid_measure_time` keeps its explicit no-profile check, because the method returns zero for "no profile" and zero alone would let that case fall through to the device check.

The boundary needs care. The old test compares `TotalMinutes < 20`, a double. The new one compares `delta < cv_measure_interval` on ticks. At exactly 20 minutes, 12,000,000,000 ticks divide to exactly 20.0, so both say "not less". Just below, a tick short of that, the double is still distinguishable from 20. The cases agree. A `last_time` in the future, which can happen after a clock change, gives a negative delta. Both versions treat that as inside the pause and show the interval minus delta, which exceeds 20 minutes. The displayed minutes come from the `Minutes` component in both versions, so that quirk stays.

Worked through with values: the last measurement is at 10:00 and it is now 10:07:15. Today, delta is 7:15, `TotalMinutes` is 7.25, and the label shows the localized prefix followed by "12 : 45". The start button is disabled and the method returns early. With the new method, the time left is 12:45, greater than zero, so the same text and the same early return follow. At 10:20:00 both versions hide the timer. The start button then follows `_device.is_connected || _app.states.test_mode`. I write that directly as an assignment instead of the old if/else that set true or false, with the test-mode comment kept above it.

The rest of `update_next_measure_time` stays as it is: the device disconnect label, its two localized messages, and clearing `_device.device`. So does the rule that the countdown keeps the button disabled even in test mode. The comment explaining the "12 : 45" format still describes the new lines, because the text is built from the same `Minutes` and `Seconds.ToString("D2")` parts of the remaining time. The new method reads `profiles.current` itself, so `update_next_measure_time` no longer needs its own `p`.

A test should pin the pause boundaries for `is_valid_measure_time`: no profile gives false; a never-measured profile gives the device state; 19:59 elapsed gives false; exactly 20:00 elapsed gives the device state. It should also pin the countdown text at 7:15 elapsed. For navigation, it should check that a page with a RadioButton tag ends up checked, that a page with a null tag unchecks all buttons, and that a refused change on a registered page returns true and is retried, while an unregistered page returns false.

@@ -295,29 +295,7 @@
     /// is returned. An unregistered page returns false.
     /// </summary>
     public bool page_change(i_page page) {
-      if (!_page_controller.page_change(page)) {
-        if (_page_controller.page_present(page)) {
-          this.Dispatcher.BeginInvoke(new Action(
-              () => page_change(page)
-          ));
-          return true;
-        }
-        else
-          return false;
-      }
-
-      // The active page's toolbar button is checked. A page without a button unchecks all toolbar
-      // buttons.
-      object tag = _page_controller.current.tag;
-      if (tag is RadioButton)
-        ((RadioButton)tag).IsChecked = true;
-      else {
-        foreach (i_page p in _page_controller.pages) {
-          if (p.tag is RadioButton)
-            ((RadioButton)p.tag).IsChecked = false;
-        }
-      }
-      return true;
+      return page_change_apply(page, () => _page_controller.page_change(page), () => page_change(page));
     }
 
     protected void page_change_run(i_page page, i_page_param param) {
@@ -328,26 +306,38 @@
     /// Same rules as page_change(page), with a parameter passed to the page.
     /// </summary>
     public bool page_change(i_page page, i_page_param param) {
-      if (!_page_controller.page_change(page, param)) {
-        if (_page_controller.page_present(page)) {
-          this.Dispatcher.BeginInvoke(new Action(
-              () => page_change(page, param)
-          ));
-          return true;
-        }
-        else
+      return page_change_apply(page, () => _page_controller.page_change(page, param), () => page_change(page, param));
+    }
+
+    /// <summary>
+    /// Runs change. If the controller refuses a registered page, retry is queued on the dispatcher
+    /// and true is returned. An unregistered page returns false.
+    /// </summary>
+    protected bool page_change_apply(i_page page, Func<bool> change, Action retry) {
+      if (!change()) {
+        if (!_page_controller.page_present(page))
           return false;
-      } else {
-        object tag = _page_controller.current.tag;
-        if (tag is RadioButton)
-          ((RadioButton)tag).IsChecked = true;
-        else {
-          foreach (i_page p in _page_controller.pages) {
-            if (p.tag is RadioButton)
-              ((RadioButton)p.tag).IsChecked = false;
-          }
-        }
+        this.Dispatcher.BeginInvoke(retry);
         return true;
+      }
+      toolbar_buttons_update();
+      return true;
+    }
+
+    /// <summary>
+    /// The active page's toolbar button is checked. A page without a button unchecks all toolbar
+    /// buttons.
+    /// </summary>
+    protected void toolbar_buttons_update() {
+      RadioButton button = _page_controller.current.tag as RadioButton;
+      if (button != null) {
+        button.IsChecked = true;
+        return;
+      }
+      foreach (i_page p in _page_controller.pages) {
+        RadioButton other = p.tag as RadioButton;
+        if (other != null)
+          other.IsChecked = false;
       }
     }
 
@@ -424,19 +414,35 @@
     }
 
     /// <summary>
+    /// The pause required between two measurements of one profile.
+    /// </summary>
+    protected readonly static TimeSpan cv_measure_interval = TimeSpan.FromMinutes(20.0);
+
+    /// <summary>
+    /// Time left before the current profile may be measured again. Zero with no profile, when it
+    /// was never measured (cv_zerotime) or once the interval has passed.
+    /// </summary>
+    protected TimeSpan measure_time_left() {
+      var p = _app.states.profiles.current;
+      if (p == null || p.last_time == c_profile.cv_zerotime)
+        return TimeSpan.Zero;
+      TimeSpan delta = DateTime.Now - p.last_time;
+      if (delta < cv_measure_interval)
+        return cv_measure_interval - delta;
+      return TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// False with no profile, or within 20 minutes of the last measurement. For example, after a
     /// measurement at 10:00 it becomes true at 10:20 if the device is connected. cv_zerotime means
     /// never measured.
     /// </summary>
     public bool is_valid_measure_time {
       get {
-        var p = _app.states.profiles.current;
-        if (p == null)
+        if (_app.states.profiles.current == null)
           return false;
-        if (p.last_time != c_profile.cv_zerotime) {
-          if ((DateTime.Now - p.last_time).TotalMinutes < 20)
-            return false;
-        }
+        if (measure_time_left() > TimeSpan.Zero)
+          return false;
         return _device.is_connected;
       }
     }
@@ -458,26 +464,19 @@
       }
 
 
-      var p = _app.states.profiles.current;
-      if (p != null  &&  p.last_time != c_profile.cv_zerotime) {
-        TimeSpan delta = DateTime.Now - p.last_time;
-        // The remaining time is 20 minutes minus the elapsed time. After 7:15 elapsed it shows "12
-        // : 45": seconds are padded to two digits, minutes are not.
-        if (delta.TotalMinutes < 20) {
-          delta = TimeSpan.FromMinutes(20.0) - delta;
-          _measure_timer.Content = _culture.localize_uid("error_next_measure_time") + " " + delta.Minutes.ToString() + " : " + delta.Seconds.ToString("D2");
-          _measure_timer.Visibility = Visibility.Visible;
-          // The start button stays disabled during the countdown, even in test mode.
-          _button_start.IsEnabled = false;
-          return;
-        }
+      TimeSpan left = measure_time_left();
+      // The remaining time is 20 minutes minus the elapsed time. After 7:15 elapsed it shows "12
+      // : 45": seconds are padded to two digits, minutes are not.
+      if (left > TimeSpan.Zero) {
+        _measure_timer.Content = _culture.localize_uid("error_next_measure_time") + " " + left.Minutes.ToString() + " : " + left.Seconds.ToString("D2");
+        _measure_timer.Visibility = Visibility.Visible;
+        // The start button stays disabled during the countdown, even in test mode.
+        _button_start.IsEnabled = false;
+        return;
       }
       _measure_timer.Visibility = Visibility.Hidden;
       // Test mode allows a start without a connected device.
-      if (_device.is_connected || _app.states.test_mode)
-        _button_start.IsEnabled = true;
-      else
-        _button_start.IsEnabled = false;
+      _button_start.IsEnabled = _device.is_connected || _app.states.test_mode;
     }
 
     /// <summary>
